Table names written with square brackets or backticks, such as [Orders] or [main].[Orders], are not understood today. The whole text is wrapped in double quotes, so the lookup asks for a table whose name literally contains the brackets. Please accept names in which every dot-separated part is delimited this way, and treat them as the same table as the double-quoted spelling, including in the schema cache. A table named more than once in one lookup should be read once. All other names, including plain dotted ones, must keep their current quoting. Column names are out of scope.

EscapeTableName knows two cases today. A name that already starts with a double quote is returned untouched, and anything else is wrapped whole in double quotes. Brackets and backticks are therefore treated as ordinary characters of the name. That is awkward in a class called SqlServerProvider, because people used to SQL Server write [Orders] out of habit, and the LIMIT 0 query this class builds suggests an engine that usually accepts both delimiter styles as identifiers anyway.

Take [Orders]. The present lines turn it into "[Orders]", and putting that into the template in BuildSchemaQuery gives SELECT  * FROM  "[Orders]" LIMIT 0; which asks for a table whose name includes the brackets. With the new lines the same input becomes "Orders", so the query names the table the caller meant. For [main].[Orders] the present result is the single identifier "[main].[Orders]", while the new result is "main"."Orders", two identifiers joined by a dot.

I want to convert inside EscapeTableName and not only where the query text is built. GetSchemaCacheKey also calls EscapeTableName, so converting there gives [Orders] and Orders the same key, ending in "Orders". If only the query changed, the two spellings would lead to two cache entries for one table. Other code that writes SQL for this provider probably goes through the same method too, which is worth checking, since a place that quotes the destination name by itself would still use the old form.

The tempting wider step is to split every name on dots, so that main.Orders also becomes two identifiers. I am leaving that alone. Today main.Orders becomes "main.Orders", which is a correct reference to a table that really has a dot in its name, and splitting would break it. A delimited name carries no such doubt, because the writer has marked where each part starts and ends. For instance, [a.b] becomes "a.b", with the dot kept inside the one part.

The conversion is strict, and gives up with null when the text does not fit. Each part has to open with a bracket or a backtick, contain at least one character, and be followed by either the end of the name or a dot and another part. So [Orders without its closing bracket, [], [main]. and [main].Orders all fall through to the existing wrapping and give what they give now. A doubled closing delimiter is also not interpreted: in [a]]b] the character after the first closing bracket is not a dot, so the name falls through. A double quote inside a part is doubled, so [a"b] becomes "a""b", a valid spelling of that name.

Running the method twice on a name must stay harmless, since GetTableSchemas escapes its names and then passes them to GetSchemaCacheKey, which escapes again. A converted name starts with a double quote, so the second pass hits the early return and leaves it unchanged. The comment there says just "a quote", which becomes ambiguous once backticks matter, so it should say double quote.

One consequence needs handling in GetTableSchemas. Once spellings collapse, a call with both Orders and [Orders] yields "Orders" twice. The method ends with dictionary.First().Value, and the descriptors are probably added to that dictionary by table name, so a repeated name would most likely throw there. Dropping duplicates straight after escaping avoids that and keeps the first occurrence in its position. It also means that passing Orders twice reads it once. The comparison is case-sensitive, so Orders and orders remain separate entries.

The only loss I can see is for a table whose real name is [Orders], brackets included. It can still be reached by passing "[Orders]" with its own double quotes, because that goes through the early return. Tests should pin the conversions for one and two parts in both delimiter styles, the malformed names that keep whole-name wrapping, main.Orders staying "main.Orders", a second pass changing nothing, equal cache keys for [Orders] and Orders, and a lookup given both spellings. BulkOperation creates the provider with only Operation set, and nothing about that construction has to change.

@@ -44,18 +44,25 @@
 
 	internal override string EscapeTableName(string tableName)
 	{
-		// Names that already start with a quote are left as they are. This keeps a name quoted in
+		// Names that already start with a double quote are left as they are. This keeps a name quoted in
 		// GetTableSchemas from being quoted again when GetSchemaCacheKey escapes it.
 		if (tableName.StartsWith_InvariantCulture_Core("\""))
 		{
 			return tableName;
 		}
+		// [Orders] and `Orders` name the same table as "Orders", so they get the same quoting.
+		string convertedName = ConvertDelimitedName(tableName);
+		if (convertedName != null)
+		{
+			return convertedName;
+		}
 		return '"' + tableName + '"';
 	}
 
 	internal TableDescriptor GetTableSchemas(bool removeExists, params string[] schemaTables)
 	{
-		schemaTables = schemaTables.Select((string x) => EscapeTableName(x)).ToArray();
+		// Different spellings of one table can give the same quoted name, which is read only once.
+		schemaTables = schemaTables.Select((string x) => EscapeTableName(x)).Distinct().ToArray();
 		if (removeExists)
 		{
 			// With removeExists, tables already in the cache are dropped. If every table is
@@ -158,6 +165,41 @@
 		return dictionary.First().Value;
 	}
 
+	// Converts a name whose every part is delimited by brackets or backticks to double quotes. For
+	// example, [main].[Orders] gives "main"."Orders". Returns null when the name has any other form.
+	private static string ConvertDelimitedName(string tableName)
+	{
+		List<string> parts = new List<string>();
+		int position = 0;
+		while (position < tableName.Length)
+		{
+			char open = tableName[position];
+			if (open != '[' && open != '`')
+			{
+				return null;
+			}
+			int end = tableName.IndexOf((open == '[') ? ']' : '`', position + 1);
+			// The closing delimiter is missing, or there is nothing between the delimiters.
+			if (end <= position + 1)
+			{
+				return null;
+			}
+			string part = tableName.Substring(position + 1, end - position - 1);
+			parts.Add('"' + part.Replace("\"", "\"\"") + '"');
+			position = end + 1;
+			if (position == tableName.Length)
+			{
+				return string.Join(".", parts);
+			}
+			if (tableName[position] != '.')
+			{
+				return null;
+			}
+			position++;
+		}
+		return null;
+	}
+
 	internal string BuildSchemaQuery(params string[] tables)
 	{
 		string text = "SELECT  * FROM  @(Model.Destination) LIMIT 0;";
@@ -221,7 +263,8 @@
 			DbConnection connection = connectionOpener.Connection;
 			// Opens a connection holder only to read DataSource and Database. The key is the
 			// runtime type's full name, a semicolon, then the data source, database and quoted
-			// table joined by dots, for example SqlServerProvider;src.main."Orders".
+			// table joined by dots, for example SqlServerProvider;src.main."Orders". The spellings
+			// [Orders] and `Orders` give that same key.
 			return GetType().FullName + ";" + connection.DataSource + "." + connection.Database + "." + EscapeTableName(tableName);
 		}
 	}
